The tab headers give no feedback while the mouse moves over them. Every unselected tab is painted the same way, so nothing shows which page a click would select. On the movable headers this matters most, because the next tab overlaps the slanted edge of the one before it.

The unselected tab under the mouse should stand out, on fixed and movable headers alike. The mark should follow the mouse, disappear when it leaves, stay off while a mouse button is held, and stay correct when the header is refreshed. Users who have switched off hot tracking in Windows should see no change.

The header paints tabs in two states only. OnPaint calls PaintTab with false for every page that is not selected and with true for the selected one, and PaintTab turns that flag into a fill colour: SystemColors.Window for the selected tab, SystemColors.Control for the rest. The position of the mouse plays no part in it. Someone aiming at a tab gets no answer until the click has already changed the page.

That is a real gap here because the tabs are not plain rectangles side by side. The comment on Slant says that a movable tab has a slanted left edge, 10 pixels wide, which the next tab overlaps. Near such an edge it is not obvious whose pixel is under the pointer. According to the class summary a left click selects and a right click selects and opens a menu as well, so a near miss has a visible consequence.

The mark has to agree with the click, so I want it to come from the same hit test. GetPageAt takes a point in header coordinates and returns the page there or null, and the mouse-down handling probably uses it already. A second, simpler test based on left edges and widths would disagree with the click in precisely the overlapping strip where the feedback is worth most. I therefore keep one field, _hotPage, and let only GetPageAt decide what goes into it.

For the look I considered a different fill colour. The selected tab already uses the Window colour, and the light system shades sit close to either Window or Control in many themes, so a third fill would be faint or would be mistaken for the selection. A bar along the top edge in SystemColors.HotTrack is clearer and still follows the user's colour scheme. I make it 3 pixels high. The outline is drawn afterwards and covers its top row, so about two rows of the colour remain visible.

The bar must not spill past the tab's shape. Working out its corners by hand would mean repeating the outline geometry for both kinds of header. PaintTab already has a closed copy of the outline in fill, so I can intersect the clip with it and fill a rectangle as wide as its bounds. Intersecting, as opposed to replacing, keeps the clip that the paint event arrived with. Saving and restoring the graphics state puts both that clip and the smoothing mode back before DrawPath runs.

Take a header with pages A, B and C, where B is selected and the pointer rests on A. Today OnPaint calls PaintTab for A with false, for C with false and then for B with true, so A and C get the same Control fill and cannot be told apart. With the new code A is painted with selected false and hot true, C with false and false, and B with true and false. A keeps its Control fill and gains the bar, while C and B look as they do now.

The selected page never gets the bar, because its call passes false for hot. It already stands out through its fill, and choosing it again would not change the page. I still let _hotPage hold the selected page when the pointer is on it. If the selection then moves elsewhere without the mouse moving, the next paint goes through the unselected loop and marks that tab correctly.

When the pointer goes from A to C, only those two tabs change. SetHotPage returns at once if the page is the same, which is the usual case for a mouse move inside one tab. Otherwise it stores C and invalidates the bounds of A and of C, each grown by one pixel on every side so that the outline is covered too. Invalidating the whole header on each change would also work, but the class summary says the header is much wider than its container, so the narrow form is the better fit.

A page can disappear while it is marked. InvalidateTab therefore ignores a page that is no longer among GetHeaderPages, since it has no place in this header any more. Refresh is where the header catches up with the current pages, and XPTabControl calls it on both headers, so I re-evaluate the hot page there, after UpdateLeft and before base.Refresh. That covers scrolling through FirstVisiblePage if its setter goes through Refresh as I expect, and it also drops the reference to a removed page.

Re-evaluating on Refresh raises one trap. The header extends beyond what its container shows, so the cursor can lie inside the header's rectangle while it is really over a scroll button or something else entirely. Comparing the cursor with the client rectangle would then mark a tab that the mouse is not on. A flag set in OnMouseMove and cleared in OnMouseLeave avoids this, because Windows sends those messages only when the header is the window receiving the mouse. With the flag off, UpdateHotPage never asks for the cursor position, so a Refresh before the control is first shown stays harmless.

A held button needs a decision as well. A press has already had its effect by the time the mouse is dragged, and the header keeps receiving moves while it has capture, possibly from well outside its container. A bar that follows such a drag would promise something that releasing the button does not do. So UpdateHotPage yields null whenever any button is down, and OnMouseUp runs it again so that the mark returns without waiting for another move.

Windows has a user setting for hot tracking, and SystemInformation.IsHotTrackingEnabled exposes it. Honouring it costs one condition and gives people who dislike such effects the appearance they have today. I prefer that to a property on the header, because nothing outside would set it until XPTabControl passed it on, and that is a separate decision. Reading the setting each time, and not once at construction, means a change in Windows takes effect on the next move.

None of this touches what callers use. The constructor, GetHeaderPages, FirstVisiblePage, GetPageX and the constants TextMargin, ImageSpacing and Slant keep their names and values, so the width that XPTabPage works out from those constants is unaffected. The bar lies inside the tab and takes no room in the layout. PaintTab is private, so its extra parameter concerns only the two calls in OnPaint. All three mouse overrides call their base method first, so events raised from them still reach any subscribers.

Tests should pin down the states more than the colours. With three pages and the middle one selected, moving over the first should put HotTrack pixels in that tab only, moving to the third should shift them, and leaving should remove them. Hovering over the selected tab should give none, and neither should a move with a button held. The slanted overlap deserves its own case: the marked page there must be the one a click then selects. Since the cursor position is read from the system, these need a real window and a positioned cursor, or else a check by hand on both kinds of header.

@@ -9,7 +9,8 @@
     /// Paints the headers of either the fixed or the movable pages of an <see cref="XPTabControl"/>.
     /// It is much wider than its container; scrolling shifts its Left so that FirstVisiblePage
     /// starts at the container's left edge. A left click selects a page, a right click selects it
-    /// and opens the control's PageContextMenuStrip.
+    /// and opens the control's PageContextMenuStrip. The unselected tab under the mouse is marked
+    /// with a coloured bar, unless hot tracking is switched off in Windows.
     /// </summary>
     public class XPTabControlHeader : Control
     {
@@ -19,10 +20,24 @@
         /// Movable tabs have a slanted left edge this wide, which the next tab overlaps.
         /// </summary>
         internal const int Slant = 10;
+        /// <summary>
+        /// Height of the bar along the top edge of the tab under the mouse. The tab's outline
+        /// is drawn over its first row.
+        /// </summary>
+        private const int HotBarHeight = 3;
 
         private XPTabControl _tabControl;
         private bool _fixed;
         private XPTabPage _firstVisiblePage;
+        /// <summary>
+        /// The page a click would hit at the current mouse position, null if there is none.
+        /// </summary>
+        private XPTabPage _hotPage;
+        /// <summary>
+        /// True between the first mouse move over the header and the mouse leaving it. The cursor
+        /// position alone is not enough, as most of the header can be hidden by its container.
+        /// </summary>
+        private bool _mouseInside;
 
         public XPTabControlHeader(XPTabControl owner, bool fixedPages)
         {
@@ -85,11 +100,13 @@
         }
 
         /// <summary>
-        /// Repositions the header for the current pages before repainting.
+        /// Repositions the header for the current pages before repainting. The tabs may have moved
+        /// under a resting mouse, so the hot page is determined again as well.
         /// </summary>
         public override void Refresh()
         {
             UpdateLeft();
+            UpdateHotPage();
             base.Refresh();
         }
 
@@ -180,6 +197,50 @@
             return _tabControl.TabPages[index];
         }
 
+        /// <summary>
+        /// Determines the page under the mouse with the same hit test as a click. There is none
+        /// while a mouse button is held, because releasing it would not select anything.
+        /// </summary>
+        private void UpdateHotPage()
+        {
+            XPTabPage page = null;
+            if (_mouseInside && SystemInformation.IsHotTrackingEnabled &&
+                Control.MouseButtons == MouseButtons.None)
+            {
+                page = GetPageAt(this.PointToClient(Control.MousePosition));
+            }
+            SetHotPage(page);
+        }
+
+        /// <summary>
+        /// Changes the hot page and repaints only the two tabs concerned.
+        /// </summary>
+        private void SetHotPage(XPTabPage page)
+        {
+            if (page == _hotPage)
+                return;
+            XPTabPage previous = _hotPage;
+            _hotPage = page;
+            InvalidateTab(previous);
+            InvalidateTab(page);
+        }
+
+        /// <summary>
+        /// Invalidates the area of one tab including its outline. A page that is not in this
+        /// header (any more) is ignored.
+        /// </summary>
+        private void InvalidateTab(XPTabPage page)
+        {
+            if (page == null || System.Array.IndexOf(GetHeaderPages(), page) < 0)
+                return;
+            using (GraphicsPath path = GetTabPath(page))
+            {
+                Rectangle area = Rectangle.Ceiling(path.GetBounds());
+                area.Inflate(1, 1);
+                this.Invalidate(area);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -199,6 +260,29 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _mouseInside = true;
+            UpdateHotPage();
+        }
+
+        /// <summary>
+        /// The hot page is suppressed while a button is held, so it has to come back here.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            UpdateHotPage();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseInside = false;
+            UpdateHotPage();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -210,14 +294,18 @@
             for (int n = 0; n < pages.Length; n++)
             {
                 if (pages[n] != selected)
-                    PaintTab(g, pages[n], false);
-            }
+                    PaintTab(g, pages[n], false, pages[n] == _hotPage);
+            }
+            // The selected tab stands out already and is never painted hot.
             if (selected != null && System.Array.IndexOf(pages, selected) > -1)
-                PaintTab(g, selected, true);
+                PaintTab(g, selected, true, false);
             base.OnPaint(e);
         }
 
-        private void PaintTab(Graphics g, XPTabPage page, bool selected)
+        /// <summary>
+        /// Paints one tab: its shape, the bar if the mouse is over it, the image and the text.
+        /// </summary>
+        private void PaintTab(Graphics g, XPTabPage page, bool selected, bool hot)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = GetTabPath(page))
@@ -226,6 +314,15 @@
                 fill.CloseFigure();
                 using (Brush brush = new SolidBrush(selected ? SystemColors.Window : SystemColors.Control))
                     g.FillPath(brush, fill);
+                if (hot)
+                {
+                    // Clipped to the tab, so that the bar follows its slanted edge and cut corners.
+                    RectangleF bounds = fill.GetBounds();
+                    GraphicsState state = g.Save();
+                    g.SetClip(fill, CombineMode.Intersect);
+                    g.FillRectangle(SystemBrushes.HotTrack, bounds.X, bounds.Y, bounds.Width, HotBarHeight);
+                    g.Restore(state);
+                }
                 fill.Dispose();
                 g.DrawPath(SystemPens.ControlDark, path);
             }
